When the closest-match card for a finished game is given another match, or fresh data for the same one, parts of the previous state stay on it. An old best player survives a match that has none, and an old timeline stays beside a new best player or after a failed load. The card should show one main content at a time: best player first, otherwise the timeline, otherwise neither. Everything should follow the current match, including notifying whether the video review is available. If refreshing the same match fails, its timeline should stay.

The card decides what to show from two values, BestPlayer and Events, and SetMatchModel only ever fills one of them. If the match carries a Gdrive, BestPlayer is assigned and Events is left alone. If it does not, Events is loaded and BestPlayer is left alone. On a fresh card that works, because the untouched value is still null. On a card that already holds a match, the untouched value belongs to whatever was there before.

The comment above SetMatchModel says the slider stays hidden when a best player exists, because events are not loaded. That is an assumption about the starting state and nothing enforces it. IsSliderVisible is simply "Events is not empty", and IsBestPlayerVisible is simply "BestPlayer is not null", so both can be true together. Nothing in the flags says which of them wins.

Take a card that first gets match 1, with no Gdrive and two events flagged ShowOnTimeline. Events holds two items, IsSliderVisible is true and IsBestPlayerVisible is false. Now it gets match 2, which has a best player. Under the present lines BestPlayer is set, Events still holds the two items of match 1, and both flags are true. Under the new lines Events becomes null along with the BestPlayer assignment, so IsSliderVisible is false and only the best player shows.

The opposite order is worse. Match 2 comes first, then match 1. Today the two events load, but BestPlayer still holds the player of match 2, so the card presents a player from the wrong game. GetRequiredSize is affected as well: its condition asks for no best player and a visible slider, so it does not return Medium. With the new lines BestPlayer becomes null, the content is the timeline, and GetRequiredSize returns Medium.

A failed load has the same flaw. The exception goes to OnException and Events is never assigned, so the events of the earlier match remain. I do not want to clear blindly on failure either: when the same match is refreshed and the service fails, the timeline already on the card is still the right one, and removing it would be a step back from what happens now. So I separate the two cases by comparing MatchModel.Id with the incoming Id. The comparison has to run before base.SetMatchModel, since the base class probably replaces MatchModel there.

The smallest repair would be to null the other property in each branch through the existing setters. I decide against it, because every setter raises notifications at once. Going from a timeline to a best player that way passes through a moment where either both are set or neither is, and bindings can react to it, for instance by flashing the logo. I prefer to resolve both values first, store both fields, and only then notify. ReplaceContent does that, and it raises BestPlayer and Events only when the value really differs, which keeps the spirit of SetProperty.

I also want the precedence written down once. A small private CardContent enum and a CurrentContent property say it: best player, else timeline, else nothing. IsSliderVisible and IsBestPlayerVisible become comparisons against it, so they can never both be true. This matters beyond SetMatchModel, because the Events setter is public and someone may assign events while a best player is set; the slider then stays hidden instead of competing for the space.

The logo flag and GetRequiredSize each combine the two booleans by hand today. For Medium and Small cards the logo needs neither slider nor best player, which is exactly CardContent.Nothing, and the Medium request is exactly CardContent.Timeline. Their results for a lone best player, a lone timeline or an empty card do not move. With both values set, neither the logo nor the Medium request appears, before or after. The Large rule for the logo stays as it is, since there the logo shows even when a timeline exists.

The Events setter has a related gap. It raises only IsSliderVisible, although the logo flag on a Medium or Small card also turns on whether there are events. SetMatchModel hides this by raising all the flags at the end, but a direct assignment leaves the logo stale. Calling RaiseVisiblityPropertiesChanged from the setter closes that, and the guard on SetProperty still prevents noise when the same instance is assigned.

I keep the load blocking. It is tempting to make SetMatchModel fire and forget, yet GetRequiredSize is a synchronous answer that depends on the loaded events, and whoever places the card probably asks for it right after setting the match. An asynchronous load would answer with the size of an empty card. The work still runs through Task.Run and the caller still waits, now through Result, because the loader returns the collection instead of assigning it from the worker. The filter on ShowOnTimeline is evaluated inside the try block while the collection is built, so an error there also reaches OnException.

One side effect is welcome. Today the Events setter runs on the pool thread while the caller is blocked in Wait, so its notification starts from that thread. With the loader only returning a value, the fields and all notifications are handled on the calling thread, in one fixed order. MvvmCross probably marshals notifications to the main thread anyway, but I would rather not lean on that for a consistent card.

The review action belongs to the match as well. IsOverviewAvailable is computed from MatchModel, and SetMatchModel as it stands does not raise it directly. If the first match has no review address and the second has one, a binding could keep the old answer unless the base class takes care of it, which I would still check. I raise it in SetMatchModel instead of among the visibility flags, because neither a size change nor a new best player can alter it. At worst this is a duplicate notification.

For callers the surface stays the same. The Android phone project binds a view holder to this class and registers it with a layout, and neither needs to change, since no public member is renamed or retyped. What they notice is that Events goes back to null when a best player takes over, and BestPlayer goes back to null when a match has none. Both are values a new card starts with, so the bindings should already cope with them.

Tests should pin down the transitions rather than the first assignment. I would cover timeline to best player, best player to timeline, a failed load for a different match giving an empty card, and a failed load for the same match keeping its events. One more should assign Events while BestPlayer is set and expect IsSliderVisible to be false. A last one should listen for property changes during a switch and check that, at each notification raised from ReplaceContent, the best player and the slider are never visible together.

@@ -1,10 +1,10 @@
 /*
  * Presents a finished match on the closest-match card: events timeline, best player, statistics,
- * video review and best-player voting. SetMatchModel fills either BestPlayer from the match, or
- * Events from IClosestMatchEventService when the match has no best player. It then raises all
- * visibility flags. Those flags combine BestPlayer, Events and the current ClosestMatchSize. The
- * card's size and any later size change feed back into the same flags, so both SetMatchModel and
- * OnSizeChanged re-raise them.
+ * video review and best-player voting. The card has one main content at a time: the best player,
+ * else the timeline, else nothing. SetMatchModel replaces BestPlayer and Events together, so no
+ * content of another match survives. Events are loaded from IClosestMatchEventService only when the
+ * match has no best player. The visibility flags combine that content with the current
+ * ClosestMatchSize, so both SetMatchModel and OnSizeChanged re-raise them.
  */
 using System;
 using System.Linq;
@@ -33,6 +33,13 @@
         private MvxObservableCollection<EventItemViewModel> _events;
         private Gdrive _bestPlayer;
 
+        private enum CardContent
+        {
+            Nothing,
+            Timeline,
+            BestPlayer
+        }
+
         public ClosestMatchAfterGameItemVm(
             IDeeplinkNavigationVmService deeplinkNavigationVmService,
             ISessionService sessionService,
@@ -48,8 +55,8 @@
         }
 
         /// <summary>
-        /// The change for IsSliderVisible is raised only when the collection instance actually
-        /// changes.
+        /// The visibility flags are raised only when the collection instance actually changes. The
+        /// logo depends on the events too, so raising IsSliderVisible alone is not enough.
         /// </summary>
         public MvxObservableCollection<EventItemViewModel> Events
         {
@@ -60,7 +67,7 @@
                 {
                     return;
                 }
-                RaisePropertyChanged(() => IsSliderVisible);
+                RaiseVisiblityPropertiesChanged();
             }
         }
 
@@ -73,9 +80,16 @@
 
         public string ReviewTitle => MatchesResources.VideoReview.ToUpper();
 
-        public bool IsSliderVisible => !Events.IsNullOrEmpty();
-
-        public bool IsBestPlayerVisible => BestPlayer != null;
+        /// <summary>
+        /// The best player takes precedence over the timeline, whichever of them was set last.
+        /// </summary>
+        private CardContent CurrentContent => BestPlayer != null
+            ? CardContent.BestPlayer
+            : Events.IsNullOrEmpty() ? CardContent.Nothing : CardContent.Timeline;
+
+        public bool IsSliderVisible => CurrentContent == CardContent.Timeline;
+
+        public bool IsBestPlayerVisible => CurrentContent == CardContent.BestPlayer;
 
         /// <summary>
         /// On Large cards the logo fills the space whenever there is no best player. On Medium or
@@ -85,7 +99,7 @@
         public bool IsMeldabexLogoVisible =>
             (ClosestMatchSize == ClosestMatchSize.Large && !IsBestPlayerVisible)
             || (new[] {ClosestMatchSize.Medium, ClosestMatchSize.Small}.Contains(ClosestMatchSize)
-                && !IsSliderVisible && !IsBestPlayerVisible);
+                && CurrentContent == CardContent.Nothing);
 
         public bool IsBestPlayerLarge => IsBestPlayerVisible && ClosestMatchSize == ClosestMatchSize.Large;
 
@@ -135,7 +149,7 @@
         /// </summary>
         public override ClosestMatchSize GetRequiredSize()
         {
-            if (!IsBestPlayerVisible && IsSliderVisible)
+            if (CurrentContent == CardContent.Timeline)
             {
                 return ClosestMatchSize.Medium;
             }
@@ -163,38 +177,71 @@
         }
 
         /// <summary>
-        /// When a best player exists, events are not loaded at all, so the slider stays hidden.
-        /// Otherwise the load runs on the thread pool and Wait blocks the caller until Events is
-        /// set. Failures go to OnException instead of escaping through Wait. Only events flagged
-        /// ShowOnTimeline are kept.
+        /// When a best player exists, events are not loaded at all and earlier ones are dropped.
+        /// A failed load keeps the current timeline only if it belongs to the same match.
         /// </summary>
         public override void SetMatchModel(Match matchModel)
         {
+            // Compared before the base class takes over the new model.
+            var isSameMatch = MatchModel != null && MatchModel.Id == matchModel.Id;
+
             base.SetMatchModel(matchModel);
 
-            if (matchModel.Gdrive != null)
-            {
-                BestPlayer = matchModel.Gdrive;
-            }
-            else
-            {
-                Task.Run(async () =>
+            var bestPlayer = matchModel.Gdrive;
+            var events = bestPlayer == null
+                ? LoadTimeline(matchModel, isSameMatch ? Events : null)
+                : null;
+
+            ReplaceContent(bestPlayer, events);
+            RaisePropertyChanged(() => IsOverviewAvailable);
+        }
+
+        /// <summary>
+        /// The load runs on the thread pool and Result blocks the caller, because GetRequiredSize
+        /// depends on the loaded events. Failures go to OnException and give the fallback. Only
+        /// events flagged ShowOnTimeline are kept.
+        /// </summary>
+        private MvxObservableCollection<EventItemViewModel> LoadTimeline(Match matchModel,
+            MvxObservableCollection<EventItemViewModel> fallback)
+        {
+            return Task.Run(async () =>
+            {
+                try
                 {
-                    try
-                    {
-                        var eventViewModels = (await _closestMatchEventService.LoadEvents(matchModel))
-                            .Where(vm => vm.ShowOnTimeline);
-                        Events = new MvxObservableCollection<EventItemViewModel>(eventViewModels);
-                    }
-                    catch (Exception e)
-                    {
-                        OnException(e);
-                    }
-                }).Wait();
-            }
-
-            // Raised in both branches, so flags depending on the new match refresh even when
-            // BestPlayer or Events did not change.
+                    var eventViewModels = (await _closestMatchEventService.LoadEvents(matchModel))
+                        .Where(vm => vm.ShowOnTimeline);
+                    return new MvxObservableCollection<EventItemViewModel>(eventViewModels);
+                }
+                catch (Exception e)
+                {
+                    OnException(e);
+                    return fallback;
+                }
+            }).Result;
+        }
+
+        /// <summary>
+        /// Both fields are stored before anything is raised, so bindings never see the best player
+        /// of one match together with the timeline of another.
+        /// </summary>
+        private void ReplaceContent(Gdrive bestPlayer, MvxObservableCollection<EventItemViewModel> events)
+        {
+            var isBestPlayerChanged = !Equals(_bestPlayer, bestPlayer);
+            var isEventsChanged = !Equals(_events, events);
+
+            _bestPlayer = bestPlayer;
+            _events = events;
+
+            if (isBestPlayerChanged)
+            {
+                RaisePropertyChanged(() => BestPlayer);
+            }
+            if (isEventsChanged)
+            {
+                RaisePropertyChanged(() => Events);
+            }
+
+            // Raised in any case, so the flags refresh for the new match even when neither changed.
             RaiseVisiblityPropertiesChanged();
         }
 
